Every call to `CleanCoreHost.Build` creates a new temporary folder for its LiteDB file, and nothing ever removes it. Each test that builds a container therefore leaves a `cleancore…` folder behind in the system's temp directory, and these pile up run after run on developer machines and build agents.

The folder should disappear with the container that uses it, and at the latest when the test process ends if the container is never disposed. A folder that cannot be removed must not fail a test. Callers of `Build` should not have to change anything.

`Build` starts by calling `Directory.CreateTempSubdirectory("cleancore")` and keeps only the `FullName` string in a local. That string goes into `DefaultDatabaseName` as the folder for `work.lite`, and then the method returns the provider. After the return, nothing that has the job of cleaning up knows the path. The platform does not do it either: `CreateTempSubdirectory` gives a uniquely named folder and never deletes it.

The isolation this buys is right and I want to keep it. A separate folder per call is what guarantees that no two containers share a database file, as the comment above the line says. The fault is only that creation has no matching end. The folder's life should be tied to something that already ends, and the natural candidate is the `ServiceProvider` that `Build` hands back.

Take three tests that each call `Build` once and dispose the provider. Under the present lines the temp directory gains three folders whose names start with `cleancore`, each still holding whatever the store wrote, and all three are there after the run. A second run adds three more. Under the new lines each folder goes as its provider is disposed, so in the normal case the count after either run is what it was before.

The return type has to stay `ServiceProvider`. Returning a wrapper with the folder inside, or a tuple with a cleanup action, would be the blunt solution, but it would touch each test that calls `GetRequiredService` on the result or passes it on. The container already has a mechanism for this: it disposes the disposable singletons it has created. So I make the folder a small disposable object and register it as a service.

Two details of that mechanism matter. First, a singleton registered as a ready-made instance is not disposed by the container, because the container regards it as someone else's property. One returned from a factory delegate is. So the registration has to be `AddSingleton(_ => folder)` and not `AddSingleton(folder)`, even though the object exists already. The two look interchangeable, so I put a comment there to stop a later tidy-up from undoing the fix.

Second, the container only tracks what it has actually resolved, and it disposes in reverse order of creation. If nobody asks for the folder, it is never disposed and the leak stays. If it were resolved late, after the database factory, it would be disposed before the factory and the delete would run while the file may still be open. Resolving it immediately after `BuildServiceProvider()` settles both: it is the first service created, so it is the last one released.

That order helps only if the LiteDB factory closes its databases when the container disposes it. It probably does, but that still has to be checked. On Linux an open file does not prevent the delete, while on Windows it does, and `Directory.Delete` then throws. I catch `IOException` and `UnauthorizedAccessException` for that reason. A folder left behind is a nuisance, while an exception from a provider's disposal would turn a passing test red for something it does not test. Any other exception still surfaces.

Disposal alone does not cover a provider that is never disposed, or a callback passed as `more` that throws before a provider exists. I do not want the fix to depend on every test being careful, so the folder object also subscribes to `AppDomain.CurrentDomain.ProcessExit` and tries again there. A try/catch around the end of `Build` would handle only the throwing callback, and the exit handler already covers that case, if somewhat later.

The subscription is dropped only once the delete has succeeded. With a normal disposal the folder is gone, the handler is removed, and the event does not keep the object alive for the rest of the run. If the delete fails because the file is still held, the handler stays, and the end of the process gives a second chance. Should that fail as well, the result is the one folder that today is left in every case.

Deleting only at process exit would be simpler still, with no registration and no ordering to think about. I decide against it as the sole mechanism because a long run would hold every store on disk until the end, and a process that is killed raises no exit event, so all of them would stay. With disposal as the main path, a killed run leaves only the folders of containers still alive at that moment.

The delete has to be recursive, because LiteDB can keep a log file next to `work.lite`. It first checks that the folder exists, so a second disposal, or a test that has removed the folder itself, counts as success and not as a failure. The check and the delete are not atomic, but a folder vanishing in between raises `DirectoryNotFoundException`, which is an `IOException` and is caught. The exit handler would then simply find nothing to do.

The scope is the folder `Build` creates and no more. The comment above `AddLiteDbContext` says the factory otherwise uses a per-application folder, so a test that opens a database under another name through `ILiteDbFactory` probably writes there, and I leave that alone. `TestHost` uses only `AddItemServices`, which does not receive the folder registration, so the web host is unaffected. The folder type is private to the helper, so no test can replace it or come to rely on it. The file header gets a sentence on the folder's lifetime.

A test worth having would build a container, create one `Item` so that the file really exists, note the folder, dispose the provider and assert that the folder is gone. It would pin both the factory registration and the early resolve, since losing either brings the leak back. A companion case could hold a file in the folder open and assert that disposal does not throw; on Linux that passes trivially, so it says something only on Windows. One thing to look for first is any existing test that reads the database file after disposing its container, because that would no longer work.

@@ -2,9 +2,10 @@
  * Defines the small Item entity with its validation and update rules, its LiteDB datasource and
  * command handler, the secure-query rules for it, and a recorder of creation events. Build joins
  * these into a fresh container over a LiteDB file in a new temporary folder on every call, so each
- * test starts from an empty store. AddItemServices is shared with TestHost, which adds Item to the
- * program's own web host. The optional callback runs last, so a test can add its own registrations
- * on top of the defaults.
+ * test starts from an empty store. The folder is deleted again when that container is disposed, or
+ * when the test process ends if it never is. AddItemServices is shared with TestHost, which adds
+ * Item to the program's own web host. The optional callback runs last, so a test can add its own
+ * registrations on top of the defaults.
  */
 using Concordia;
 using ErrorOr;
@@ -96,21 +97,28 @@
 /// <summary>Joins the CleanCore services as the program does, over a LiteDB file in a temporary folder.</summary>
 public static class CleanCoreHost
 {
+    /// <summary>
+    /// The returned provider owns the temporary folder: disposing the provider deletes the folder
+    /// together with the database in it.
+    /// </summary>
     public static ServiceProvider Build(Action<IServiceCollection>? more = null)
     {
         // A new temporary subdirectory on each call means no two containers share a database file.
-        var dir = Directory.CreateTempSubdirectory("cleancore").FullName;
+        var folder = new TempStoreFolder();
         var services = new ServiceCollection();
         services.AddLogging();
         services.AddMemoryCache();
         // DefaultDatabaseName points the store at the temporary file instead of the
         // per-application folder the factory uses otherwise.
-        services.AddLiteDbContext("CleanCoreTests", o => o.DefaultDatabaseName = Path.Combine(dir, "work.lite"));
+        services.AddLiteDbContext("CleanCoreTests", o => o.DefaultDatabaseName = Path.Combine(folder.FullName, "work.lite"));
         // The assembly holding ItemRules is scanned for rules providers.
         services.AddSecureQueryValidator(typeof(ItemRules).Assembly);
         services.AddGlobalErrorTranslation();
         services.AddMediator();
         AddItemServices(services);
+        // The factory form matters: the container disposes what a factory returns, but never an
+        // instance that was handed to it ready-made.
+        services.AddSingleton(_ => folder);
         services.AddSingleton<CreatedEvents>();
         // Resolving the singleton in the factory makes the handler the mediator calls the same
         // object tests read. Registering the type a second time would create a separate instance
@@ -119,7 +127,12 @@
         // This runs after the defaults, so with the standard container a later registration of the
         // same service is the one resolved.
         more?.Invoke(services);
-        return services.BuildServiceProvider();
+        var provider = services.BuildServiceProvider();
+        // The container disposes only the singletons it has resolved, in reverse order of their
+        // creation. Resolving the folder before anything else makes it the last one disposed, after
+        // the services that may still hold the database file open.
+        provider.GetRequiredService<TempStoreFolder>();
+        return provider;
     }
 
     /// <summary>The Item datasource and its command handlers, as an application registers its own entities.</summary>
@@ -137,4 +150,46 @@
     /// Id is left unset; callers assign it when they need known values.
     /// </summary>
     public static Item NewItem(string name, int qty = 1) => new() { Name = name, Qty = qty };
+
+    /// <summary>The temporary folder of one container, deleted when the container is disposed.</summary>
+    private sealed class TempStoreFolder : IDisposable
+    {
+        public string FullName { get; } = Directory.CreateTempSubdirectory("cleancore").FullName;
+
+        /// <summary>
+        /// The process exit is the fallback for a container that is never disposed, or never built
+        /// because a test's own registrations threw.
+        /// </summary>
+        public TempStoreFolder() => AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+
+        /// <summary>
+        /// The exit handler stays subscribed when the delete fails, so the folder gets a second
+        /// chance once the process ends.
+        /// </summary>
+        public void Dispose()
+        {
+            if (TryDelete())
+                AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+        }
+
+        private void OnProcessExit(object? sender, EventArgs e) => TryDelete();
+
+        /// <summary>
+        /// True when the folder is gone. A file that is still open can block the delete on Windows;
+        /// that leaves the folder behind but must not fail the test that disposes the container.
+        /// </summary>
+        private bool TryDelete()
+        {
+            try
+            {
+                if (Directory.Exists(FullName))
+                    Directory.Delete(FullName, recursive: true);
+                return true;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+    }
 }
